When adding or removing a plug-in's menus fails, its checkbox keeps showing the state that was never reached, and the base class offers no way to set it back. Callers should be able to put a plug-in's row back to its recorded selection at any time, without touching menus. They should also be able to opt in to having this happen whenever an update fails; by default, a failed update leaves the checkbox alone, as now. A plug-in that was never added to the list must count as having nothing pending, instead of being judged by the first row.

The plug-in holds two views of one fact. The field m_bSelected records whether the menus are installed, and the checkbox at row m_index shows what the user wants. Update compares the two, calls AddMenus or DeleteMenus when they differ, and copies the checkbox into m_bSelected only if that call returns true. This order is right, because the recorded selection never claims a change that did not happen.

The gap is on the failure side. When AddMenus or DeleteMenus returns false, Update passes the false on and leaves the checkbox as the user set it. When either call throws, the catch block logs the exception and returns false, again without touching the list. From then on the list shows a state that the host application is not in. It also stays a pending change, so GetProcessNames with pCheckUpdated set to true keeps returning the process list for it.

A caller cannot repair this cleanly today. IsSelected gives the recorded selection, but the row number is in m_index, which is protected. A form would have to keep its own mapping from plug-ins to rows, although AddTo already records exactly that. The operation therefore belongs in the base class, next to the code that owns the row. I name it RevertRow, and it only sets the checkbox back to m_bSelected; it never calls AddMenus or DeleteMenus.

The automatic variant has to be opt-in. Leaving the checkbox in the requested state has a use, because a second call to Update finds the same difference and tries again. If every failure set the row back, that retry would silently become a no-op returning true. So I add a RevertOnFailure property that starts as false, and a caller that sets nothing gets the present handling of a failed change.

I prefer a property to a second parameter on Update. Update is virtual, so a changed signature would break any override, and an overload would leave two virtual entry points that a subclass has to keep consistent. A property leaves the signature alone. A subclass that replaces Update completely would ignore the option, but I expect the plug-ins rely on the base version; that still has to be checked.

Writing to the list makes one existing weakness more serious. The comment on m_index admits that a plug-in never added keeps 0, so Update and GetProcessNames would read the first row. Reading the wrong row is already bad, but a revert would overwrite the checkbox of another plug-in. The value 0 cannot mark the missing row, because it is also the valid index of the first one.

I could start m_index at -1 instead, but the field is protected, so a subclass may read it, and GetItemChecked would then throw and log an error for every plug-in that was simply not detected. A separate flag, m_bHasRow, says what is meant. AddTo sets it straight after Items.Add returns, before SetItemChecked, so a handler that reacts to the initial check already finds a consistent plug-in.

Once the flag exists, all three methods should use the same rule. I put the comparison into one protected method, IsChangePending, which is true only when the plug-in has a row and its checkbox differs from m_bSelected. It does not catch exceptions. Update must still return false for an invalid row index, and that works only if the exception reaches its own catch block.

Take a plug-in at row 2 with m_bSelected false, whose box the user ticks and whose AddMenus returns false. Under the present lines Update returns false, m_bSelected stays false, row 2 stays ticked, and GetProcessNames(true, pList) returns the process list. Under the new lines with RevertOnFailure left false, all of that is the same. With RevertOnFailure set to true, Update still returns false, but row 2 is unticked and GetProcessNames(true, pList) returns null.

Now take a plug-in that AddTo skipped because m_bIsInitialized was false, with m_bSelected false and m_index 0, while the first row belongs to another plug-in and is ticked. Today Update reads true from that row, sees a difference and calls AddMenus for an application that was not detected. With the new rule IsChangePending is false, so Update returns true without calling anything, and GetProcessNames(true, pList) returns null. RevertRow returns false for it, because there is no row to set back.

The exception path needs care. Update logs the original exception first and only then calls RevertRow, so the cause comes before any follow-up error in the log. RevertRow has its own try block, so a second failure cannot escape from the catch block of Update. If the original exception came from an invalid row index, RevertRow hits the same index and logs a second error. I accept that, since it happens only with the option on and Update still returns false.

SetItemChecked raises the ItemCheck event, so a form that handles this event will see the revert as it would see a click. Such a handler may also refuse the new value. For that reason RevertRow asks IsChangePending again after writing and returns true only when the row really matches the recorded selection. A row that already matches is not written at all, so no needless event is raised.

The concrete classes, such as AutoCADPlugin and OfficePlugin, derive from this one and override AddMenus and DeleteMenus. Those signatures stay as they are, so the classes need no change to gain the behaviour. One assumption remains to be checked: a subclass that overrides AddTo without calling the base version would never set m_bHasRow, and its changes would no longer count as pending. What else has to change here is the comments: the one on m_index and the header sentence saying that AddTo must run first both become wrong.

A test should use a small subclass whose AddMenus and DeleteMenus can succeed, return false or throw. It should pin down that a failed change leaves the checkbox alone by default, and that with the option on both kinds of failure restore it, in the ticking and the unticking direction. It should also check that a successful change is never reverted, that RevertRow calls neither menu method, and that a plug-in without a row leaves the first row untouched in every method.

@@ -2,9 +2,10 @@
  * Base class for application plug-ins listed in a checked list box. Each subclass detects its host
  * from a registry path, adds or removes its menus, and states which product codes and install
  * flags it accepts. AddTo adds an initialized plug-in and records its row. Update and
- * GetProcessNames read that same row, so AddTo must run first. Update applies a changed checkbox
- * through AddMenus or DeleteMenus, and GetProcessNames returns the host process names, optionally
- * only for such pending changes.
+ * GetProcessNames read that same row; a plug-in without a row has nothing pending. Update applies a
+ * changed checkbox through AddMenus or DeleteMenus, and GetProcessNames returns the host process
+ * names, optionally only for such pending changes. RevertRow puts the checkbox back to the recorded
+ * selection, and with RevertOnFailure set Update does the same when a change cannot be applied.
  */
 #region Using directives
 
@@ -49,10 +50,19 @@
     protected bool   m_bSelected;
     protected bool   m_bIsInitialized;
     /// <summary>
-    /// Set by AddTo; a plug-in never added keeps 0, so Update and GetProcessNames would read the
-    /// first row.
+    /// Set by AddTo; a plug-in never added keeps 0, which is also the first row, so the index only
+    /// counts while m_bHasRow is true.
     /// </summary>
     protected int    m_index;
+    /// <summary>
+    /// True once AddTo has added the row. It keeps a plug-in that was never added from reading or
+    /// changing the row of another one.
+    /// </summary>
+    protected bool   m_bHasRow;
+    /// <summary>
+    /// Value of the RevertOnFailure property.
+    /// </summary>
+    protected bool   m_bRevertOnFailure;
 
     /// <summary>
     /// Filled by subclasses and returned by reference from GetProcessNames, so callers share this
@@ -80,6 +90,8 @@
       m_bSelected = false;
       m_bIsInitialized = false;
       m_index = 0;
+      m_bHasRow = false;
+      m_bRevertOnFailure = false;
 
       m_sRegKeyPath = pRegKeyPath;
       m_sDescription = "";
@@ -91,6 +103,13 @@
 		public string Description   { get { return m_sDescription;   } }
 
     /// <summary>
+    /// When true, Update puts the checkbox back to the recorded selection if the menus could not be
+    /// added or deleted. False by default: the checkbox then keeps the requested state, so the next
+    /// Update tries the same change again.
+    /// </summary>
+		public bool RevertOnFailure { get { return m_bRevertOnFailure; } set { m_bRevertOnFailure = value; } }
+
+    /// <summary>
     /// A null list or an uninitialized plug-in is skipped, so undetected applications never appear.
     /// </summary>
     public virtual void AddTo(CheckedListBox pList)
@@ -98,39 +117,82 @@
 			if (pList != null && m_bIsInitialized)
 			{
         m_index = pList.Items.Add(m_sProductName);
+        m_bHasRow = true;
         pList.SetItemChecked(m_index, m_bSelected);
       }
     }
 
     /// <summary>
     /// Returns true when nothing needs to change, otherwise the result of AddMenus or DeleteMenus.
-    /// Any exception, such as an invalid row index, is logged and gives false.
+    /// Any exception, such as an invalid row index, is logged and gives false. With RevertOnFailure
+    /// set, a false result also puts the checkbox back to the recorded selection where possible.
     /// </summary>
     public virtual bool Update(CheckedListBox pList)
     {
       try
       {
         FormPbMngr.log.Begin("MirilixPlugin.Update");
-        bool bChecked = pList.GetItemChecked(m_index);
         // Menus change only when the checkbox differs from the current state; the state is updated
         // only after the add or delete succeeds.
-        if (m_bSelected != bChecked)
-        {
+        if (IsChangePending(pList))
+        {
+          bool bChecked = pList.GetItemChecked(m_index);
           bool bResult = bChecked ? AddMenus() : DeleteMenus();
           if (bResult) m_bSelected = bChecked;
+          else if (m_bRevertOnFailure) RevertRow(pList);
           return bResult;
         }
       }
       catch (Exception ex)
       {
         FormPbMngr.log.Err(null, null, ex);
+        // RevertRow handles its own exceptions, so none can escape from here.
+        if (m_bRevertOnFailure) RevertRow(pList);
         return false;
       }
       finally { FormPbMngr.log.End(null); }
       return true;
     }
 
+    /// <summary>
+    /// Puts the row's checkbox back to the recorded selection; no menus are added or deleted.
+    /// Returns true when the checkbox matches the recorded selection afterwards. A plug-in without
+    /// a row gives false, and so does any exception, which is logged.
+    /// </summary>
+    public bool RevertRow(CheckedListBox pList)
+    {
+      try
+      {
+        FormPbMngr.log.Begin("MirilixPlugin.RevertRow");
+        if (!m_bHasRow)
+        {
+          return false;
+        }
+        if (IsChangePending(pList))
+        {
+          pList.SetItemChecked(m_index, m_bSelected);
+        }
+        // Checked again because an ItemCheck handler may refuse the new value.
+        return !IsChangePending(pList);
+      }
+      catch (Exception ex)
+      {
+        FormPbMngr.log.Err(null, null, ex);
+        return false;
+      }
+      finally { FormPbMngr.log.End(null); }
+    }
+
     #region Helper functions
+
+    /// <summary>
+    /// True when the plug-in has a row whose checkbox differs from the recorded selection.
+    /// Exceptions, such as an invalid row index, are left to the calling method to log.
+    /// </summary>
+    protected bool IsChangePending(CheckedListBox pList)
+    {
+      return m_bHasRow && pList.GetItemChecked(m_index) != m_bSelected;
+    }
 
     /// <summary>
     /// With pCheckUpdated false it always returns the list. With true it returns the list only when
@@ -144,8 +206,7 @@
         FormPbMngr.log.Begin("MirilixPlugin.GetProcessNames");
         if (pCheckUpdated)
         {
-          bool bChecked = pList.GetItemChecked(m_index);
-          if (m_bSelected != bChecked)
+          if (IsChangePending(pList))
           {
             return m_oProcessList;
           }
